The scanner view contracts give the presenter no way to show how far a scan or app run has got. A view can start, stop, cancel and query both workers, but it cannot enable progress, hook a progress handler or report a percentage. The status view is stuck on text and a timer. I want an optional way for views to support progress reporting on the scan and app workers, with handler set/unset pairs like the existing ones. Views that do not support progress must keep compiling and keep working unchanged. Reporting should be safe to call against any scanner view.

The `IScanner` contract wraps two background workers, scan and app, and gives each the same set of members: a DoWork start handler, a RunWorkerCompleted finished handler, each with an UnSet counterpart, a cancellation switch, run, stop, busy and cancellation-pending queries. Progress reporting is the one part of the worker model with no counterpart. There is no member for `WorkerReportsProgress`, none for `ProgressChanged` and none for `ReportProgress`. A presenter that runs a long scan can only poll busy flags on a timer and set status text. It never learns how far the work has got.

The obvious fix is to add the progress members straight to `IScanner`. That would break every existing implementer. `BackgroundWorkers` implements `IScanner` member by member, and if the interface gains members it stops compiling until someone writes them. The view code is probably built on a framework and language version without default interface members, so I cannot rely on defaults to smooth this over. I also don't want to touch `IStatusView`, because `MainForm` implements it.

So the progress contract goes into its own interface, `IScannerProgress`, which derives from `IScanner`. A view opts in by implementing it. Views that don't opt in are untouched. The members copy the existing naming exactly. For each worker there is a switch like the cancellation one (`SetBackgroundWorkerScanReportsProgress`), and a Set/UnSet pair taking the standard `ProgressChangedEventHandler`, so a handler added can be removed by passing the same delegate. There is also a report call taking a percentage and a user state, matching `BackgroundWorker.ReportProgress`. The app worker gets the same four. `ProgressChangedEventHandler` lives in `System.ComponentModel`, which the file already imports.

Callers hold an `IScanner`, not the new type. The presenter calls members like `_view.RunBackgroundWorkerAppASync()` through that reference. It would otherwise have to cast and null-check every time it wants to report from inside a DoWork handler. I'm adding a small static class of extension methods on `IScanner`, `TryReportScanProgress` and `TryReportAppProgress`. Each tries an `as` cast. If the view does not implement the progress contract, or the reference is null, it does nothing and returns false. Otherwise it forwards and returns true. This keeps reporting safe to call against any scanner view and keeps the choice in one place. Because the class sits in the same namespace as `IScanner`, code that already uses that namespace should pick the methods up without a new using, though that still has to be checked for the presenter.

The helpers also clamp the percentage into 0..100 before forwarding. `BackgroundWorker` itself accepts any int, but the usual consumer of the value is a progress bar. A progress bar throws when its value falls outside its range, and a computed ratio can easily overshoot by a rounding step. Clamping once here spares every handler from doing it. It uses `System.Math` fully qualified, following the file's own `System.EventHandler` style, so no new import is needed.

One edge case I can't fix in a contract is ordering. An implementation will probably forward to `BackgroundWorker.ReportProgress`, which throws InvalidOperationException when `WorkerReportsProgress` is false. The interface documentation has to say that the switch must be turned on before reporting, just as cancellation must be allowed before stopping is meaningful. `userState` defaults to null, so a plain percentage call is short.

Examples. Today a scan handler has no way to report at all. With the new lines, suppose the view is the existing `BackgroundWorkers`, which implements only `IScanner`. Then `_view.TryReportScanProgress(40)` returns false and calls nothing. Now suppose the view implements `IScannerProgress`. Then `TryReportScanProgress(150)` forwards 100 with a null state and returns true. `TryReportAppProgress(-5, "init")` forwards 0 with "init". None of the existing members change, so every current call into `IScanner` and `IStatusView` compiles and behaves as before.

A test should pin down four things. A view that implements only `IScanner` yields false with no side effects. A fake `IScannerProgress` receives exactly the clamped value and the passed state for the right worker, scan versus app. A null view yields false. Set then UnSet of the same delegate leaves no handler behind in a real implementation. The header comment and the handler summary in `IScanner` need a sentence each so they no longer describe the file as lacking progress support.

@@ -1,7 +1,8 @@
 /*
  * Declares view contracts: two background workers, scan and app, each with handler wiring,
  * cancellation, run, stop and status queries; a stoppable service; and a status view with text,
- * visibility, a timer and the start-button label.
+ * visibility, a timer and the start-button label. Progress reporting for both workers is an
+ * optional contract layered on the scanner, with helpers that are safe to call on any scanner.
  */
 using System.ComponentModel;
 
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// Handlers use the standard DoWork and RunWorkerCompleted delegate types, and each handler
 		/// setter has an UnSet counterpart taking the same type, so a handler added here can be
-		/// removed by passing the same delegate.
+		/// removed by passing the same delegate. Progress handlers follow the same pairing but live in
+		/// IScannerProgress, which views implement only when they can report progress.
 		/// </summary>
 		void SetBackgroundWorkerOnStartHandler(DoWorkEventHandler onStartHandler);
 
@@ -58,6 +60,29 @@
 		void ShowAboutDlg();
 	}
 
+	/// <summary>
+	/// Optional progress reporting for the scan and app workers. Reporting must be switched on with
+	/// the ReportsProgress setter before any Report call, as the underlying worker refuses otherwise.
+	/// </summary>
+	public interface IScannerProgress : IScanner
+	{
+		void SetBackgroundWorkerScanReportsProgress(bool reportsProgress);
+
+		void SetBackgroundWorkerScanOnProgressHandler(ProgressChangedEventHandler onProgressHandler);
+
+		void UnSetBackgroundWorkerScanOnProgressHandler(ProgressChangedEventHandler onProgressHandler);
+
+		void ReportBackgroundWorkerScanProgress(int percentProgress, object userState);
+
+		void SetBackgroundWorkerAppReportsProgress(bool reportsProgress);
+
+		void SetBackgroundWorkerAppOnProgressHandler(ProgressChangedEventHandler onProgressHandler);
+
+		void UnSetBackgroundWorkerAppOnProgressHandler(ProgressChangedEventHandler onProgressHandler);
+
+		void ReportBackgroundWorkerAppProgress(int percentProgress, object userState);
+	}
+
 	public interface IService
 	{
 		void Stop();
@@ -84,4 +109,29 @@
 
 		string GetStartButtonText();
 	}
+
+	/// <summary>
+	/// Reports progress through any scanner view. Returns false and does nothing when the view does
+	/// not implement IScannerProgress. The percentage is clamped to 0..100.
+	/// </summary>
+	public static class ScannerProgressExtensions
+	{
+		public static bool TryReportScanProgress(this IScanner view, int percentProgress, object userState = null)
+		{
+			IScannerProgress progressView = view as IScannerProgress;
+			if (progressView == null)
+				return false;
+			progressView.ReportBackgroundWorkerScanProgress(System.Math.Max(0, System.Math.Min(100, percentProgress)), userState);
+			return true;
+		}
+
+		public static bool TryReportAppProgress(this IScanner view, int percentProgress, object userState = null)
+		{
+			IScannerProgress progressView = view as IScannerProgress;
+			if (progressView == null)
+				return false;
+			progressView.ReportBackgroundWorkerAppProgress(System.Math.Max(0, System.Math.Min(100, percentProgress)), userState);
+			return true;
+		}
+	}
 }
